After a delegated task is finished or cancelled, the tests barely check the outstanding totals: only the assignee's open count is looked at. They should also establish that the asker's totals fall and that a settled task no longer counts as overdue, at home and in another company, so stale counts are caught.

The tests follow settled tasks through the lists but hardly through the counts. At home, once the task is completed, the checks cover `DelegatedByAcross`, `SettledAcross` and one number, `OutstandingFor(bob).Open`. Nothing there looks at `Overdue`, and nothing asks `OutstandingByAcross` again. In the other company the cancelled task is checked in both lists and no total is read afterwards. Lists and totals probably come from separate queries, so correct lists do not prove correct totals.

The overdue figure is the one most worth pinning, because it is easy to count past due dates and forget that a settled task keeps its date. Suppose the count for Bob came back as 1 open and 1 overdue after he finishes the late task. The present check compares only 1 with 1 and passes. With the new checks the overdue comparison expects 0, gets 1 and fails. Likewise, if Ann's asked-for total stayed at 3 open after the completion, nothing would notice today, whereas the new check expects 2, matching the two ids `later` and `own` in the list just above.

I extend the two existing scenarios instead of writing a new test, since each already holds a task that is late and then settled, one by completion and one by cancellation. A separate test would have to repeat the whole setup, including a second database, to reach the same state. I read each total once into a local so that both figures come from the same answer.

At home the remaining tasks are undated, so every overdue count must be 0, while Ann's own task must still be there as 1 open: finishing Bob's task must not disturb it. In the other company the cancelled task is the only one she has asked for, so both figures must reach 0. That also pins the case where no task is left to count. Only expectations grow here; the existing check on Bob's open count stays with the same value.

@@ -151,7 +151,18 @@
             // completed one moves to SettledAcross.
             Assert.Equal(new[] { later, own }, DelegatedTasks.DelegatedByAcross(me).Tasks.Select(t => t.Id).OrderBy(i => i));
             Assert.Equal(new[] { task }, DelegatedTasks.SettledAcross(me).Tasks.Select(t => t.Id));
-            Assert.Equal(1, DelegatedTasks.OutstandingFor(bob).Open);
+            // The totals follow the lists. The finished task was the only overdue one, so it must
+            // leave the overdue counts as well as the open ones, for Bob and for Ann.
+            DelegatedTasks.Outstanding bobsLeft = DelegatedTasks.OutstandingFor(bob);
+            Assert.Equal(1, bobsLeft.Open);
+            Assert.Equal(0, bobsLeft.Overdue);
+            DelegatedTasks.Outstanding askedLeft = DelegatedTasks.OutstandingByAcross(me);
+            Assert.Equal(2, askedLeft.Open);
+            Assert.Equal(0, askedLeft.Overdue);
+            // Ann's own undated task is untouched by Bob finishing his.
+            DelegatedTasks.Outstanding ownLeft = DelegatedTasks.OutstandingOwn(ann);
+            Assert.Equal(1, ownLeft.Open);
+            Assert.Equal(0, ownLeft.Overdue);
         }
 
         [Fact]
@@ -246,6 +257,11 @@
             // with that company's name.
             Assert.True(DelegatedTasks.Cancel(me, awayCo, task));
             Assert.Equal("Away Co", DelegatedTasks.SettledAcross(me).Tasks.Single().Company);
+            // It was the only task Ann had asked for, and a late one, so both totals drop to
+            // nothing.
+            DelegatedTasks.Outstanding askedLeft = DelegatedTasks.OutstandingByAcross(me);
+            Assert.Equal(0, askedLeft.Open);
+            Assert.Equal(0, askedLeft.Overdue);
             Assert.Empty(DelegatedTasks.DelegatedByAcross(me).Tasks);
 
             // Ann is only the assignee of Bob's task, so she cannot move it to Away Co: no copy is left there.
